A statutory record is identified by employee reference plus payment type, yet the identifier offers no single value for that pair. The only candidate, AutoNumber, reads -1 for every record, so anyone who needs one value for a link, a lookup or an export has to invent their own text and their own parsing. Let callers get one stable text value from an identifier, made of the reference, a colon and the numeric payment type, and turn that text back into an equal identifier. Malformed text must be refused with a clear error. AutoNumber keeps behaving as it does.

The identity here is a pair. Reference is an int mapped to the Reference column, PaymentType is a StatutoryPaymentType mapped to its own column, and the comment in Equals says that one employee can hold a record per payment type, so both have to match. Nothing turns that pair into one value.

The member that looks as if it should do so is AutoNumber, and it cannot. Its getter returns -1 and its setter does nothing, with a comment explaining that records are not keyed by an auto-number. That is honest for this table, but it means that code treating AutoNumber as the record's single value sees every statutory record as the same one. The documentation only says "Not supported" and offers no alternative.

Take two records for employee 1042, one with a payment type whose number is 2 and one whose number is 3. Today AutoNumber gives -1 for both. With the new lines AutoNumber still gives -1 for both, but ToKey gives "1042:2" for the first and "1042:3" for the second, and FromKey("1042:2") returns an identifier with Reference 1042 and the payment type numbered 2, which is equal to the first one.

I could make AutoNumber itself return something computed from the pair. I reject that for two reasons. Two full-range ints do not fit into one int without collisions, and callers may already rely on -1 as the sign that the number is unsupported. Leaving the property alone and pointing its documentation at ToKey is the compatible route.

I also prefer a pair of methods to a new public property. Identifiers of this sort are probably read through reflection somewhere, since the key properties carry AccessColumnSource attributes, and they may be serialised as well. An extra readable property could turn up in a mapping or a payload where nobody asked for it. A method and a static method add nothing to the set of properties, and because I add no constructor, the entity code that creates identifiers with new EmployeeStatutoryIdentifier() and then assigns Reference carries on unchanged.

For the payment type I write the number rather than the name. The number is probably what the PaymentType column holds, and renaming a member would silently invalidate any key kept from before. The cost is that the text is less readable, which I accept for a machine key. This relies on StatutoryPaymentType being an enum that converts to and from int; the name and its use as a column value point that way, but it still has to be checked when this is built.

The colon is safe as a separator because both parts are plain integers, so neither can contain it. A dash would be a poor choice, since a negative reference would then produce an ambiguous text. I format and parse with the invariant culture, because the negative sign can differ between cultures and the same record must give the same key on every machine. Parsing allows a leading sign only, so spaces and thousands separators are refused.

One subtlety is that int parsing is more generous than int formatting. "01042:2" and "+1042:2" would both parse to the same numbers as "1042:2", so one record would have several accepted texts, and anything comparing keys as strings would be misled. ParseKeyPart therefore formats the parsed value again and insists that it matches the part it was given. Each identifier then has exactly one key, and each accepted key comes back from ToKey unchanged.

Failures fall into two kinds. A null argument raises ArgumentNullException. Everything else that is wrong raises a FormatException that quotes the offending text and states the expected shape: "1042" has one part, "1042:2:5" has three, "1042:" has an empty second part, and a number beyond the int range fails to parse. An empty string splits into one part, so it is refused in the same way. Splitting without dropping empty entries matters here, because otherwise "1042::2" would slip through as two parts.

I do not refuse a payment type number that has no named member. An identifier can hold such a value, for example when the column contains a number this version does not know, and ToKey has to produce a key for it. If FromKey then rejected that key, the round trip would break for precisely the awkward records. Likewise an identifier whose two properties are still at zero gives "0:0", which simply reads back as the same empty pair. Whether a record exists for a key is a question for the lookup, not for the parser.

ConcurrencyToken and the projection type stay out of the key. They describe how a record was read rather than which record it is, so an identifier built by FromKey has them at their defaults. That fits Equals, whose comment rests the match on the reference and payment type alone. I extend that comment to say that the key must carry the same two values, because the two would have to change together if the identity ever gained a third part. The summaries on the class, Reference and PaymentType say which part each plays.

Tests should pin the exact text "1042:2" for a known reference and payment type number, since stored keys will depend on it. They should check that the result of FromKey equals the identifier that produced the key, including for a negative reference and under a culture with an unusual negative sign. Two payment types for one employee must give different keys. "1042", "1042:2:5", "01042:2", "1042: 2" and the empty string must each raise FormatException, null must raise ArgumentNullException, and AutoNumber must still read -1 after an assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -5,9 +7,15 @@
 {
   /// <summary>
   /// Identifier for the EmployeeStatutory entity, representing the database table sgtbl_EmployeeStatutory and its context.
+  /// A record is identified by employee reference plus payment type; ToKey and FromKey carry that pair as one text value.
   /// </summary>
   public class EmployeeStatutoryIdentifier : IParentIdentifier
   {
+    /// <summary>
+    /// Separates the two parts of a record key. Both parts are plain integers, so neither can contain it.
+    /// </summary>
+    private const char KeySeparator = ':';
+
     /// <summary>
     /// Gets or sets the Projection Type.
     /// </summary>
@@ -21,20 +29,20 @@
     public int ConcurrencyToken { get; set; }
 
     /// <summary>
-    /// Gets or sets the reference number.
+    /// Gets or sets the reference number. This is the first part of the record key.
     /// </summary>
     /// <value>The reference number.</value>
     [AccessColumnSource("Reference")]
     public int Reference { get; set; }
 
     /// <summary>
-    /// Type of benefit that this record relates to.
+    /// Type of benefit that this record relates to. Its number is the second part of the record key.
     /// </summary>
     [AccessColumnSource("PaymentType")]
     public StatutoryPaymentType PaymentType { get; set; }
 
     /// <summary>
-    /// Not supported
+    /// Not supported. Use ToKey for a single value that identifies the record.
     /// </summary>
     public int AutoNumber
     {
@@ -100,7 +108,7 @@
         return false;
 
       // One employee can hold a record per payment type, so both the reference and the payment
-      // type must match.
+      // type must match. ToKey has to carry the same two values.
       if (this.Reference != otherIdentifier.Reference)
         return false;
 
@@ -111,5 +119,65 @@
     }
 
     #endregion
+
+    #region Record Key
+
+    /// <summary>
+    /// Gets the record key: the employee reference, a colon and the number of the payment type.
+    /// </summary>
+    /// <returns>The key, which FromKey turns back into an equal identifier.</returns>
+    public string ToKey()
+    {
+      return FormatKeyPart(this.Reference) + KeySeparator + FormatKeyPart((int)this.PaymentType);
+    }
+
+    /// <summary>
+    /// Creates the identifier that a record key stands for. Only Reference and PaymentType are set.
+    /// </summary>
+    /// <param name="key">A key in the form that ToKey returns.</param>
+    /// <returns>The identifier for the key.</returns>
+    public static EmployeeStatutoryIdentifier FromKey(string key)
+    {
+      if (key == null)
+        throw new ArgumentNullException("key");
+
+      string[] parts = key.Split(KeySeparator);
+      if (parts.Length != 2)
+        throw InvalidKey(key);
+
+      // A payment type number without a named member is accepted, as ToKey can return one.
+      return new EmployeeStatutoryIdentifier()
+      {
+        Reference = ParseKeyPart(parts[0], key),
+        PaymentType = (StatutoryPaymentType)ParseKeyPart(parts[1], key)
+      };
+    }
+
+    private static string FormatKeyPart(int value)
+    {
+      // The key must not vary with the culture of the current thread.
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseKeyPart(string part, string key)
+    {
+      int value;
+      if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        throw InvalidKey(key);
+
+      // Refuse spellings such as "007" or "+7", so that each record has exactly one key.
+      if (part != FormatKeyPart(value))
+        throw InvalidKey(key);
+
+      return value;
+    }
+
+    private static FormatException InvalidKey(string key)
+    {
+      return new FormatException("'" + key + "' is not a valid record key. Expected the employee reference, '"
+        + KeySeparator + "' and the payment type number.");
+    }
+
+    #endregion
   }
 }
